The banner and rewarded-video paths repeat the same steps in parallel copies. Each way of starting a banner schedule has a public static wrapper and a private twin, and the twins differ only in the mode they set and the line they log. The OnceAndHide schedule writes its show, wait and hide sequence twice. ShowRewarded has two branches that differ only in their log text. Any fix to one copy has to be repeated in the others. These paths should say each step once, with the same SDK calls, log lines, timings and modes as today.

Three public entry points start a banner schedule: ActivateAd, StartAutoShowAd and StartOnceAndHide. Each one forwards through Instance to a private lowercase method. That method sets showBannerType, sometimes logs a line, and calls StartCoroutine(ShowBannerCoroutine()). Three methods carry the same two working lines, and three static wrappers exist only to reach them. If the way a schedule starts ever changes, for example to stop the previous run, someone has to remember to change all three copies.

I want one private instance method that takes the mode and an optional log line, logs it if one is given, sets showBannerType and starts the coroutine. Each static wrapper then calls it on Instance directly, and the private twins disappear. They are private, so nothing outside the class can depend on them. The test component calls only the static names, and those keep their signatures. ActivateAd keeps its howToShow parameter, which it has never used.

I pass the log line into the helper instead of logging in the static wrapper, and the reason is the order of effects. Today StartAutoShowAd evaluates Instance once and the log happens inside the instance method. If the static wrapper called Log first, Log would go through IsDebug, which reads Instance. Calling the wrapper before Awake would then log the "Too early" error twice instead of once. With the line passed in, the wrapper touches Instance exactly once, as it does now. Too early, it still logs one error and then hits the same null dereference.

ActivateAd has no log line today, so it passes null and the helper skips logging. I considered making the helper always log something, but that would add a line to the console that does not exist now. The console text is what the test screen shows, so I keep it exactly as it is. The helper's doc comment notes that earlier coroutine runs are not stopped, which stays true and matches the note already on ShowBannerCoroutine. I move the doc comment that sat on the private activateAd onto the public ActivateAd. It still says the method runs the OnceAndAlways schedule, and I add that howToShow does not change the schedule, since the forced OnceAndAlways is the one surprising thing about it.

Inside ShowBannerCoroutine, the OnceAndHide case has two branches on isBannerShown. The shown branch does HideAd, waits HideBannerPeriod, then runs ShowAd, a wait of ShowBannerPeriod and HideAd. The other branch runs only that last sequence. The tail is identical, so the shown branch reduces to a prefix: if the banner is up, hide it and wait HideBannerPeriod, then show, wait ShowBannerPeriod and hide in every case. Both paths then set the mode to Never and end. Take a banner that is already up: the calls are HideAd, a HideBannerPeriod wait, ShowAd, a ShowBannerPeriod wait and HideAd, before and after. With no banner up, both versions call ShowAd, wait ShowBannerPeriod and call HideAd. The existing comment above the case stays correct. I extend it to mention the extra hidden interval when a banner is already up, because the single linear path no longer makes that obvious from the branch layout.

One subtle point is when isBannerShown is read. In both versions it is read once, when the case is entered, before any yield. The restructure keeps that read in the same place, so a DISPLAYEDBANNER event arriving during a wait has the same effect it has now: none on this run's decisions. HideAd still clears the flag in both modes, and ShowAd still sets it only when IsCompatible is false. Neither method changes.

ShowRewarded checks RewardedLoadingState, and both branches then make the same IsCompatible-guarded call to ShowRewardedInterstitial. The existing doc comment already admits that the state only chooses the log line. I keep the if/else for the two log texts and hoist the single guarded SDK call after it. The log still comes before the SDK call, so the console order is unchanged. When the state is Preloaded the console gets "cShow rewarded", otherwise "can't show - not preloaded, but try anyway show rewarded". In both cases the SDK show call follows when IsCompatible is true, and no call is made when it is false. I reword the doc comment to match the new shape, saying the SDK is asked to show either way.

The other entry points, such as TicketController checking RewardedLoadingState or DisplayGame calling OnGameLoaded, go through members I am not touching. The GlobalNotifier path to ShowRewarded reaches the same static method, so it sees the same behaviour.

I left some things alone on purpose. The AutoShow loop logs "ShowBannerPeriod:" followed by HideBannerPeriod, which looks wrong, but fixing it changes console text and is not a simplification. StopAndClearAd sets Never and hides directly rather than starting a schedule, so it has no place in the helper. Start also runs ShowBannerCoroutine for whatever mode the inspector set, without changing the mode. Routing it through the helper would mean passing showBannerType back to itself, which adds noise for nothing.

A test for this should drive each static starter with IsCompatible false and isDebug true. For StartAutoShowAd and StartOnceAndHide, it should check that the log buffer gains exactly the same line as before and that showBannerType becomes AutoShow or OnceAndHide. For ActivateAd, with any howToShow, it should check that showBannerType becomes OnceAndAlways and no start line is logged.

For OnceAndHide, the test should cover isBannerShown true and false at start. It should step through the waits and check the sequence of HIDE and SHOW log lines, and that the mode ends at Never. For ShowRewarded, one case per loading state should check the logged line. With IsCompatible false, nothing else should happen.

Each change removes a repeated sequence rather than altering behaviour, and the observable surface stays as it is: public names, log strings, SDK call order and timings.

@@ -195,22 +195,17 @@
                 yield break;
 
             // Always ends with the banner hidden after one ShowBannerPeriod visible, then sets the
-            // mode to Never so later checks see the schedule as finished.
+            // mode to Never so later checks see the schedule as finished. A banner that is already
+            // up when the case starts is first hidden for HideBannerPeriod.
             case ShowBannerTypeId.OnceAndHide:
                 if (isBannerShown)
                 {
                     HideAd();
                     yield return new WaitForSeconds(HideBannerPeriod);
-                    ShowAd();
-                    yield return new WaitForSeconds(ShowBannerPeriod);
-                    HideAd();
                 }
-                else
-                {
-                    ShowAd();
-                    yield return new WaitForSeconds(ShowBannerPeriod);
-                    HideAd();
-                }
+                ShowAd();
+                yield return new WaitForSeconds(ShowBannerPeriod);
+                HideAd();
                 this.showBannerType = ShowBannerTypeId.Never;
                 yield break;
 
@@ -425,40 +420,31 @@
     }
 
     /// <summary>
-    /// Both branches call the SDK; RewardedLoadingState only changes which line is logged.
+    /// RewardedLoadingState only changes which line is logged; the SDK is asked to show either way.
     /// </summary>
     public static void ShowRewarded()
     {
         if (Instance.RewardedLoadingState == LoadingStateId.Preloaded)
         {
             Log("cShow rewarded");
-            if (Instance.IsCompatible)
-            {
-                AppLovin.ShowRewardedInterstitial();
-            }
         }
         else
         {
             Log ("can't show - not preloaded, but try anyway show rewarded");
-            if (Instance.IsCompatible)
-            {
-                AppLovin.ShowRewardedInterstitial();
-            }
-        }
-    }
-
+        }
+        if (Instance.IsCompatible)
+        {
+            AppLovin.ShowRewardedInterstitial();
+        }
+    }
+
+	/// <summary>
+	/// Runs the OnceAndAlways schedule, which waits HideBannerPeriod and then shows the banner.
+	/// howToShow does not change the schedule.
+	/// </summary>
 	public static void ActivateAd(ShowBannerTypeId howToShow)
 	{
-		Instance.activateAd (howToShow);
-	}
-
-	/// <summary>
-	/// Runs the OnceAndAlways schedule, which waits HideBannerPeriod and then shows the banner.
-	/// </summary>
-	private void activateAd(ShowBannerTypeId howToShow)
-	{
-		showBannerType = ShowBannerTypeId.OnceAndAlways;
-		StartCoroutine(ShowBannerCoroutine());
+		Instance.StartBannerSchedule(ShowBannerTypeId.OnceAndAlways, null);
 	}
 
     // hide ad
@@ -473,25 +459,25 @@
 
     public static void StartAutoShowAd()
     {
-        Instance.startAutoShowAd();
-    }
-
-    private void startAutoShowAd()
-    {
-        Log ("Start autoshow ad");
-        showBannerType = ShowBannerTypeId.AutoShow;
-        StartCoroutine(ShowBannerCoroutine());
+        Instance.StartBannerSchedule(ShowBannerTypeId.AutoShow, "Start autoshow ad");
     }
 
     public static void StartOnceAndHide()
     {
-        Instance.startOnceAndHide();
-    }
-
-    private void startOnceAndHide()
-    {
-        Log ("Start once and hide ad");
-        showBannerType = ShowBannerTypeId.OnceAndHide;
+        Instance.StartBannerSchedule(ShowBannerTypeId.OnceAndHide, "Start once and hide ad");
+    }
+
+    /// <summary>
+    /// Logs logLine when one is given, switches showBannerType and starts a new run of
+    /// ShowBannerCoroutine for it. Earlier runs are not stopped.
+    /// </summary>
+    private void StartBannerSchedule(ShowBannerTypeId type, string logLine)
+    {
+        if (logLine != null)
+        {
+            Log (logLine);
+        }
+        showBannerType = type;
         StartCoroutine(ShowBannerCoroutine());
     }
     // show/hide ad function
